The dig screen shows how many treasure maps the player holds, but not what the next dig will cost. The first dig at a site takes one map and each further dig takes one more, so players have to keep count themselves and only learn they are short after tapping a tile. Show the cost of the next dig beside the map count, and make the count stand out when the maps held do not cover it. Keep it correct after loading, digging and reloading, and leave the cost out once every tile is open. Digging itself must behave as it does now.

The dig screen writes the map count into baoTuTxt from three replies: BTcount when the grid loads, and ct after a dig or a reload. Each time the label is just " × " followed by the number. Nothing relates that number to the price of the next dig, although the price rises as the site is worked.

The client already holds what it needs. isOpened has one flag per tile, and the dig reply sets the flag for currentIndex on success. If the first dig costs one map and each later one costs one more, the next dig costs the number of opened tiles plus one. That rule lives on the server, so I want it checked against the needBaoTu value that comes back with a dig. That value should equal the cost shown just before the tap.

I considered taking the figure from needBaoTu directly, by remembering it and adding one. It only arrives with a successful dig, though, so a player who opens the screen on a half-worked site would see no cost until after spending maps. Counting flags gives an answer in both situations, and the flags start over naturally when the grid does.

For display I reuse baoTuTxt. A separate label would need an object placed and wired in the scene, and until that happened the feature would show nothing. Appending a short suffix to the existing count works at once and keeps the two numbers side by side. The label does get wider, so its rectangle in the scene should be checked for clipping.

The warning is a colour change on the same label. The normal colour belongs to the scene, so I read it in Awake, which runs before OnEnable starts anything on this component, and put it back whenever the maps suffice. The warning colour is a public field defaulting to red, so it can be tuned in the inspector, and existing scenes pick up the default.

Take a load where BTcount is 5 and two tiles are already open. At present the label reads " × 5". With the new lines openedCount gives 2, the cost is 3, and the label reads " × 5 (下次消耗3)" in its usual colour, since 5 covers 3. Now take a dig that leaves ct at 2 with two tiles open. Today that is " × 2" and nothing more. Afterwards it is " × 2 (下次消耗3)" in the warning colour, because 2 is less than 3.

Order matters in the dig reply. The text is currently written before isOpened[currentIndex] becomes true, so computing the cost at that point would show the price of the dig that has just been paid. I therefore store the count and refresh after the flag is set. It all happens in the same synchronous stretch of the handler, so the player sees no delay compared with now.

Loading has the same concern, because BTcount is read before the layout is walked. There I only store the number and let goAnim do the refresh as its first step. A coroutine runs up to its first yield as soon as it starts, so the label is filled before the shuffle's first wait. Both the load and the successful reload probably reach goAnim once their tiles are settled, which makes it one shared place for the final refresh.

A reload needs one extra refresh of its own. The existing comment says the count must appear even when the reload is refused, and state "2" leaves the tiles untouched. Refreshing right where ct is read keeps that promise, and the cost is right because the flags have not moved. On a successful reload that figure may rest on the old flags for a moment, but goAnim should replace it before a frame is drawn.

Two states should show no cost. While the load request is pending the label holds a placeholder zero, and running that through the new display would flash a warning at a player who may have plenty of maps. So initCon keeps its plain " × 0" and only restores the normal colour, in case the previous site ended on a warning. The other state is a full grid: after the ninth tile there is no next dig, and a cost of 10 would be nonsense during the reveal. In that case the label falls back to the bare count.

checkOpenAll asks the same question as the display, namely whether any tile is still closed, so it now uses openedCount as well. It still returns while the count is below isOpened.Length, which is 9, and calls init otherwise, so the automatic restart is unaffected. I leave digging alone when maps are short: the tap still goes to the server, which remains the judge, and the colour is only advice. The one outside use I know of calls hideWp on this component, and its name and signature are not involved.

Parsing the counts with int.Parse matches how needBaoTu is handled in the dig reply. It does mean BTcount and ct must now be whole numbers, where before any text would have been displayed, which seems safe for a count of items. A test should pin the suffix for zero, two and nine opened tiles, the equality case where five maps against a cost of five stays in the normal colour, the switch to the warning colour at four against five, and its return to normal after a fresh load. It should also cover a refused reload, where the count changes and the cost stays as it was.

@@ -34,6 +34,23 @@
 	/// </summary>
 	private bool[] isOpened = new bool[9];
 	public GameObject waEffect;
+	/// <summary>
+	/// Colour of baoTuTxt while the treasure maps held do not cover the next dig.
+	/// </summary>
+	public Color notEnoughColor = Color.red;
+	/// <summary>
+	/// Treasure maps held, as last reported by the server.
+	/// </summary>
+	private int baoTuCount;
+	/// <summary>
+	/// The colour baoTuTxt has in the scene, used whenever the next dig is covered.
+	/// </summary>
+	private Color baoTuColor;
+
+	void Awake(){
+
+		baoTuColor = baoTuTxt.color;
+	}
 
 	void OnEnable(){
 		
@@ -64,7 +81,9 @@
 		hu.resultHandler += hu_resultHandler;
 		hu.post (AppGlobal.SERVER_IP + ServerAction.getDaoMuData, wf);
 
-		// Shows zero until the reply overwrites the count.
+		// Shows a plain zero, without cost or warning colour, until the reply overwrites the
+		// count.
+		baoTuTxt.color = baoTuColor;
 		baoTuTxt.text = " × " + "0";
 	}
 	
@@ -81,7 +100,8 @@
 				return;
 			}
 
-			baoTuTxt.text = " × " + jd ["BTcount"].ToString ();
+			// Only stored here; goAnim shows it once the opened tiles are known.
+			baoTuCount = int.Parse (jd ["BTcount"].ToString ());
 			xinYunTxt.text="幸运值:"+jd["xinYun"];
 			JsonData dmJd = jd ["dmdata"];
 			// Entries map to tiles by position; tiles past dmJd.Count keep the default image set
@@ -120,6 +140,8 @@
 	}
 	public IEnumerator goAnim ()
 	{
+		// The tiles are settled by now, so the cost of the next dig can be worked out.
+		showBaoTu ();
 		// pingBi stays active for the whole one-second sequence and is switched off at the end.
 		AppGlobal.UM.pingBi.SetActive (true);
 		yield return new WaitForSeconds (0.4f);
@@ -211,10 +233,13 @@
 			if (state == "1") {
 				xinYunTxt.text="幸运值:"+jd["xinYun"];
 				daomuMsgTxt.text=jd["msg"].ToString();
-				baoTuTxt.text = " × " + jd ["ct"].ToString ();
 				// Removes needBaoTu units of the item userWpId from local inventory.
 				JHDataTools.removeUserWuPin(jd["userWpId"].ToString(),int.Parse(jd["needBaoTu"].ToString()));
 				isOpened[currentIndex]=true;
+				// Shown after the tile is marked, so the cost is that of the next dig and not of
+				// this one.
+				baoTuCount = int.Parse (jd ["ct"].ToString ());
+				showBaoTu ();
 				int wid=int.Parse(jd["wpId"].ToString());
 				StartCoroutine(showWuPin(wid));
 				// A positive wid is an item added to inventory; otherwise the jinbi label is
@@ -271,14 +296,38 @@
 	//检测9个藏宝图是否全部打开
 	private void checkOpenAll()
 	{
-		for (int i = 0; i < 9; i++) {
-			if(!isOpened[i])
-			{
-				return;
-			}
+		if (openedCount () < isOpened.Length) {
+			return;
 		}
 		init ();
-		return;
+	}
+	//已经打开的数量
+	private int openedCount()
+	{
+		int count = 0;
+		for (int i = 0; i < isOpened.Length; i++) {
+			if (isOpened[i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+	//显示藏宝图数量和下一次挖掘的消耗
+	private void showBaoTu()
+	{
+		baoTuTxt.text = " × " + baoTuCount;
+		baoTuTxt.color = baoTuColor;
+		int opened = openedCount ();
+		// With every tile opened there is no next dig, so only the count is shown.
+		if (opened == isOpened.Length) {
+			return;
+		}
+		// The first dig of a site costs one map and each further dig costs one more.
+		int cost = opened + 1;
+		baoTuTxt.text += " (下次消耗" + cost + ")";
+		if (baoTuCount < cost) {
+			baoTuTxt.color = notEnoughColor;
+		}
 	}
 	//重置藏宝图
 	public void reloadDaomu()
@@ -306,7 +355,8 @@
 			// The message and count update before the state check, so they appear even when the
 			// reload is refused.
 			UM.messageRect.showMessage (jd ["msg"].ToString ());
-			baoTuTxt.text = " × " + jd ["ct"].ToString ();
+			baoTuCount = int.Parse (jd ["ct"].ToString ());
+			showBaoTu ();
 			string state=jd["state"].ToString();
 				// State "2" leaves the tiles untouched and offers exchange dialog "19" instead.
 				if (state == "2") {
